The Slot409 provider registrar is all or nothing: calling RegisterProviders always hands all seven conversion providers to the factory. A host that needs only start-game conversion, or that supplies its own handling for free spins or re-spins, cannot leave the others out. Let whoever configures the registrar choose which kinds of server response it covers: start game, spin, free spin and re-spin, in any combination. Each chosen kind must still convert all the way to the core ReelNetAPI response. A registrar that nobody configures must register the same seven providers in the same order as today.

RegisterProviders makes seven unconditional Register calls on the factory it receives. Three of them form the start-game chain, one handles the plain spin route, one converts Slot409MaasSpinModel to the core SpinResponse, and the last two handle the free-spin and re-spin routes. Nothing on the registrar influences that list. The only way to get fewer conversions today is to avoid this class and repeat its Register calls elsewhere, which also means copying the knowledge of which calls belong together.

That knowledge is the reason to put the choice inside the registrar. The seven calls are not seven independent options. The start-game calls are links in one chain: Slot409MaasStartGameResponse to Slot409MaasStartGameModel, then to the common StartGameResponse, then to the core one. Leaving one link out would strand the data halfway. The three spin kinds each have their own route provider, but all of them depend on the same _spinResponseProvider for the final step. A caller who picks individual providers could easily forget it, so I want the caller to pick kinds of response and let the class work out the providers.

I therefore add a flags enum, Slot409MaasProviderGroups, with StartGame, Spin, FreeSpin and ReSpin as single bits. AnySpin combines the three spin bits, and All combines AnySpin with StartGame. A flags enum suits this better than four booleans, because the choice is a set and the test for the shared provider becomes a single mask against AnySpin. Offering one group for every kind of spin would be simpler still, but a host that replaces only the free-spin route could not express that.

The choice lives in a settable property, Groups, whose default is All. I considered a second RegisterProviders overload that takes the groups. However, the Slot409 builder module registers this class as IProviderRegistrar, so code that resolves the interface would never reach such an overload. A property that is set when the registrar is configured takes effect through the existing interface call. An extra constructor parameter would also work and would be immutable, but it changes a signature that the container and any direct callers rely on. The property leaves the constructor alone. The price is that Groups is mutable, so its comment says that a change counts only for later RegisterProviders calls.

Take Groups set to FreeSpin. Under the present lines no such setting exists, and the factory receives all seven registrations whatever the host needs. Under the new lines it receives two: Slot409MaasSpinModel to Core.ReelNetAPI.SpinResponse, and then Slot409MaasFreeSpinResponse to Slot409MaasSpinModel. Together they take a free-spin response all the way to the core type. With StartGame combined with ReSpin, the factory receives five: the three start-game links, the spin response provider and the re-spin route.

The default case matters most, because existing hosts must not notice anything. With All, every condition holds, and the calls run in the order they have now: the start-game three, the spin route, the spin response provider, the free-spin route and the re-spin route. I keep that order deliberately. I do not know how the factory treats order or repeated registrations, and that is probably irrelevant here, but keeping the sequence means I do not have to rely on it.

The shared provider is the main edge case. It must be registered once when one, two or all three spin kinds are chosen, and not at all when only StartGame is chosen. A single check against AnySpin gives exactly that, whereas registering it inside each spin branch would repeat it. Setting None registers nothing, which is the literal meaning of an empty set, so I do not treat it as an error. Bits outside the defined ones match no condition and have no effect.

Two comments have to follow the behaviour. The remark about free spins and re-spins sharing Slot409MaasSpinModel now says the spin response provider was registered above, but what a reader needs to know is why any of the three kinds requires it. I move it to the AnySpin check and reword it that way. The file header also gains a line saying that all seven providers are the default and that Groups narrows the set. The [Flags] attribute needs the System namespace, so that using directive comes in too.

A test should use a factory double that records the source and target type of each Register call. It should pin down the full seven-entry sequence for an untouched registrar, and the exact pairs for each single group. It should also check that Spin combined with FreeSpin registers the spin response provider only once, that StartGame alone registers no spin conversion, and that None leaves the factory empty. Finally, resolving IProviderRegistrar from the container without further configuration should still yield all seven.

@@ -6,7 +6,9 @@
  * ReelNetAPI StartGameResponse. Spin, free-spin and re-spin responses each map to the same
  * Slot409MaasSpinModel, which the spin response provider converts to the core SpinResponse. The
  * registrar keeps the injected providers and passes them on only when RegisterProviders is called.
+ * All seven are registered by default; the Groups property narrows the set.
  */
+using System;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Slot.ReelNetAPI;
 using TelmeRia.Slot.ReelNetAPI.Providers;
@@ -24,6 +26,19 @@
 
 namespace TelmeRia.Slot.Slot.Slot409.Providers
 {
+	/// <summary>The kinds of server response that the registrar can cover.</summary>
+	[Flags]
+	public enum Slot409MaasProviderGroups
+	{
+		None = 0,
+		StartGame = 1,
+		Spin = 2,
+		FreeSpin = 4,
+		ReSpin = 8,
+		AnySpin = Spin | FreeSpin | ReSpin,
+		All = StartGame | AnySpin
+	}
+
 	public class Slot409MaasProviderRegistrar : IProviderRegistrar
 	{
 		private readonly StartGameResponseProvider _regularStartGameProvider;
@@ -33,6 +48,12 @@
 		private readonly Slot409MaasSpinResponseProvider _spinResponseProvider;
 		private readonly Slot409MaasReSpinRouteProvider _maasReSpinRouteProvider;
 		private readonly Slot409MaasFreeSpinRouteProvider _freeSpinRouteProvider;
+
+		/// <summary>
+		/// The kinds of server response whose providers RegisterProviders passes on, all of them
+		/// by default. A change counts only for later RegisterProviders calls.
+		/// </summary>
+		public Slot409MaasProviderGroups Groups { get; set; } = Slot409MaasProviderGroups.All;
 
 		public Slot409MaasProviderRegistrar(
 			StartGameResponseProvider regularStartGameProvider,
@@ -59,18 +80,29 @@
 		/// </summary>
 		public void RegisterProviders(IProviderFactory providerFactory)
 		{
-			// The unqualified StartGameResponse is the alias for the Slots.Common type, and the
-			// qualified name is the core ReelNetAPI type, so this step converts between two types
-			// with the same name.
-			providerFactory.Register<StartGameResponse, Core.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
-			providerFactory.Register<Slot409MaasStartGameModel, StartGameResponse>( _startGameResponseProvider);
-			providerFactory.Register<Slot409MaasStartGameResponse, Slot409MaasStartGameModel>(_startGameRouteProvider);
-			providerFactory.Register<Slot409MaasSpinResponse, Slot409MaasSpinModel>(_spinRouteProvider);
-			providerFactory.Register<Slot409MaasSpinModel, Core.ReelNetAPI.SpinResponse>(_spinResponseProvider);
-			// Free spins and re-spins share Slot409MaasSpinModel with plain spins, so the single
-			// spin response provider registered above turns all three into a SpinResponse.
-			providerFactory.Register<Slot409MaasFreeSpinResponse, Slot409MaasSpinModel>(_freeSpinRouteProvider);
-			providerFactory.Register<Slot409MaasReSpinResponse, Slot409MaasSpinModel>(_maasReSpinRouteProvider);
+			if (Groups.HasFlag(Slot409MaasProviderGroups.StartGame))
+			{
+				// The unqualified StartGameResponse is the alias for the Slots.Common type, and the
+				// qualified name is the core ReelNetAPI type, so this step converts between two types
+				// with the same name.
+				providerFactory.Register<StartGameResponse, Core.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
+				providerFactory.Register<Slot409MaasStartGameModel, StartGameResponse>( _startGameResponseProvider);
+				providerFactory.Register<Slot409MaasStartGameResponse, Slot409MaasStartGameModel>(_startGameRouteProvider);
+			}
+
+			if (Groups.HasFlag(Slot409MaasProviderGroups.Spin))
+				providerFactory.Register<Slot409MaasSpinResponse, Slot409MaasSpinModel>(_spinRouteProvider);
+
+			// Free spins and re-spins share Slot409MaasSpinModel with plain spins, so any of the
+			// three needs the single spin response provider, which turns them into a SpinResponse.
+			if ((Groups & Slot409MaasProviderGroups.AnySpin) != Slot409MaasProviderGroups.None)
+				providerFactory.Register<Slot409MaasSpinModel, Core.ReelNetAPI.SpinResponse>(_spinResponseProvider);
+
+			if (Groups.HasFlag(Slot409MaasProviderGroups.FreeSpin))
+				providerFactory.Register<Slot409MaasFreeSpinResponse, Slot409MaasSpinModel>(_freeSpinRouteProvider);
+
+			if (Groups.HasFlag(Slot409MaasProviderGroups.ReSpin))
+				providerFactory.Register<Slot409MaasReSpinResponse, Slot409MaasSpinModel>(_maasReSpinRouteProvider);
 		}
 	}
 }
